Importing single doors from CAD while someone is placing a single door by hand wrecks the door in hand. The import works through the same door object, so afterwards the user is left holding the last CAD door's data, including its floor, and the point they had picked is gone or replaced. An import must leave the hand-placed door as it was, with its settings, point and built shape intact, and that door must not be visibly swapped while the import runs. Which CAD doors are imported, where they land and how they are committed should not change. A short UI pause during placement is acceptable.

The handler for CAD messages does its placement by borrowing the object's own state. For each CAD door it assigns `_currentPoint` from `FindClosestWallPointByBoundingBox`, and when a wall point is found it assigns `Input = singleDoorInput` and calls `Build()`. Nothing saves either member beforehand, and nothing puts them back afterwards. The annotator creates a `SingleDoorObject` to work with, so the same instance that listens for CAD messages is very probably the one the user is dragging around.

Take a user placing a door on floor F2 with a point already picked, when a message for floor F1 arrives with one door that finds a wall. Under the present lines, once the handler returns, `Input` is the CAD input, with `TypicalFloorId` and `TypicalFloorName` belonging to F1, and `_currentPoint` is the wall point of the CAD door. If the next click commits whatever `Input` holds, which is probably what happens, the user gets a door with F1's identity. With the new lines, `Input` is again the F2 object and `_currentPoint` is again the picked point.

The second case is quieter. If the last CAD door finds no wall, `_currentPoint` ends up as the default value while `Input` keeps whatever was there before. With a single such door in the message, the user's settings survive but their point is wiped. So restoring only `Input` is not enough; the two belong together and have to be saved and restored as a pair.

There is also a matter of timing. The handler sleeps while it waits for the grid origin and goes through the WPF dispatcher to commit, which suggests it normally runs on a background thread. Saving and restoring there would repair the end state, but between the two a redraw on the UI thread could still pick up the CAD door, and the hint text, which sits at the door origin, would jump to it. Worse, if the user changed `Input` in that window, a late restore would overwrite their change. So the save, the placement and the restore need to happen as one uninterrupted step on the UI thread.

I considered a second, private `SingleDoorObject` used only for imports. That would separate the state completely, but the public constructor subscribes to `OnReceivedFromCAD`, so a plain new instance would answer messages itself. I would need another constructor and a careful teardown, and whatever the base constructor registers would be registered twice for a while. Borrowing the state and returning it is smaller and rests only on members this handler already touches.

That gives a helper, `PlaceBesideCurrentDoor`, which takes the placement loop as an `Action`. It goes through `Application.Current.Dispatcher.Invoke`, the route the commit already uses, remembers `Input` and `_currentPoint`, runs the loop, and puts both back in a `finally`. The `finally` matters because one bad CAD door that makes `Build` throw should not leave the user holding it. The exception itself still goes on its way to whoever raised the message, as I would want.

Restoring the two members may not restore everything. `Build()` probably leaves geometry behind in the base class, and that would still describe the last CAD door until something rebuilds it. So after the restore the helper calls `Build()` once more, but only when the remembered point is not the default. That is the same condition the import uses before it builds a door, so I am not asking for a build without a point. It does rebuild the user's input at the point it already had, which should give the same door; how the base class behaves for a door already committed still has to be checked.

Moving the loop onto the UI thread makes the wait for the CAD grid origin a problem. Today that poll sits inside the loop, sleeping a millisecond at a time with no limit other than `IsBreakRead`. Run on the UI thread, it could freeze the application, and possibly block the very work that supplies the origin. So the wait has to come out of the loop and finish before the dispatcher is involved. `WaitForCADGridOrigin` keeps the polling as it is and returns false where the old code returned from the handler.

Pulling the wait forward raises one small question: a message with an empty door array never reaches the poll today, because the loop body never runs. If I waited unconditionally, such a message could hang until an origin turned up. The handler therefore returns early when `cads.Length` is zero. Nothing would have been queued or committed in that case anyway, so the outcome is the same.

With the origin known before the loop, the shift to world origin can be computed once and used for every door. For a grid origin of (5000, 3000, 0), a box corner at (6000, 3000, 0) moves to (1000, 0, 0), and on a floor at elevation 3000 the second shift, which I leave alone, lifts it to (1000, 0, 3000). Both the present and the new lines give those numbers. The only difference is that an origin altered halfway through a message no longer affects the remaining doors, and since one message describes one drawing, a single origin for all of them is the sounder reading.

The duplicate check stays with the loop, and the `models` query is still lazy, so `Workspace.Instance.Shapes` is now enumerated on the UI thread as each door is tested. That is, if anything, safer than walking it from a background thread. The commit keeps its own dispatcher call with the same arguments, and it happens after the user's door has been given back, so anything that reacts to the commit meets the right `Input`. The cost is that the UI is held while the doors are placed; for a large message that could be a noticeable pause, but it is the price of never showing a half-borrowed door.

On structure, I turn the prefix test into an early return. The handler then reads as a sequence: recognise the message, find the floor, read the doors, wait, place, commit. It also keeps the loop body at its present depth inside the lambda, which makes it easier to see that the placement rules themselves are untouched. The header comment says each door is built through the shared `Input` property; that stays true, but it should also say that the property is handed back.

A test should set an `Input` and a point on the object, raise a message whose door finds a wall, and assert that `Input` is the same reference and the point has the same value, while the CAD door is still committed. A second should use a door with no wall nearby and check that the point survives. A third should make the placement throw and check that both members are restored. An empty array with no grid origin should return at once, and setting `IsBreakRead` during the wait should leave everything untouched with nothing committed.

@@ -1,9 +1,9 @@
 /*
  * Single-door variant, where one leaf spans the whole opening. It imports CAD doors the same way
  * the double door does: the constructor subscribes a handler and CancelRegisterEvents removes it.
- * Each door is built through the shared Input property, and the non-duplicate doors are committed
- * in one batch. Build first forces the full width onto one leaf, and ShowHitText draws hint text
- * at the door origin.
+ * Each door is built on the UI thread through the shared Input property, which is then handed back
+ * to the door being placed by hand, and the non-duplicate doors are committed in one batch. Build
+ * first forces the full width onto one leaf, and ShowHitText draws hint text at the door origin.
  */
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
@@ -33,31 +33,32 @@
         {
             // Handles only messages of the form "SINGLE_DOOR;floorName;json" and ignores all
             // others.
-            if (obj.StartsWith("SINGLE_DOOR"))
+            if (!obj.StartsWith("SINGLE_DOOR")) return;
+
+            var split = obj.Split(';');
+            var typicalFloorName = split[1];
+            var cadData = split[2];
+            var typicalFloor = UI.UserControls.Navigations.Floorlist.FirstOrDefault(x => x.Name == typicalFloorName);
+            if (typicalFloor == null) return;
+            var cads = JsonConvert.DeserializeObject<CADWallOpeningInputDTO[]>(cadData);
+            if (cads.Length == 0) return;
+
+            // The wait must end before the placement starts, because the placement holds the UI
+            // thread.
+            if (!WaitForCADGridOrigin()) return;
+            var toWorldOrigin = Transform.Translation(Point3d.Origin - Workspace.Instance.CADGridOrigin.Value);
+
+            var inputs = new List<IShapeInput>();
+            var models = Workspace.Instance.Shapes.OfType<SingleDoorOutputDTO>().Where(x => x.TypicalFloorId == typicalFloor.Id);
+            PlaceBesideCurrentDoor(() =>
             {
-                var split = obj.Split(';');
-                var typicalFloorName = split[1];
-                var cadData = split[2];
-                var typicalFloor = UI.UserControls.Navigations.Floorlist.FirstOrDefault(x => x.Name == typicalFloorName);
-                if (typicalFloor == null) return;
-                var cads = JsonConvert.DeserializeObject<CADWallOpeningInputDTO[]>(cadData);
-                var inputs = new List<IShapeInput>();
-                var models = Workspace.Instance.Shapes.OfType<SingleDoorOutputDTO>().Where(x => x.TypicalFloorId == typicalFloor.Id);
                 foreach (var door in cads)
                 {
                     var box = new BoundingBox(door.MinPoint, door.MaxPoint);
-                    // Polls in 1 ms steps for the CAD grid origin and abandons the message if
-                    // IsBreakRead is set.
-                    while (!Workspace.Instance.CADGridOrigin.HasValue)
-                    {
-                        Thread.Sleep(1);
-                        if (Workspace.Instance.IsBreakRead)
-                            return;
-                    }
                     // The first shift makes the grid origin the world origin. The second sets the
                     // bottom at floor elevation, for example up 3000 for a CAD bottom at 0 on a
                     // floor at elevation 3000.
-                    box.Transform(Transform.Translation(Point3d.Origin - Workspace.Instance.CADGridOrigin.Value));
+                    box.Transform(toWorldOrigin);
                     box.Transform(Transform.Translation(Vector3d.ZAxis * (typicalFloor.Elevation - door.MinPoint.Z)));
                     _currentPoint = FindClosestWallPointByBoundingBox(box, door.Width, typicalFloor.Id);
 
@@ -75,6 +76,7 @@
                             TypicalFloorId = typicalFloor.Id,
                             TypicalFloorName = typicalFloorName,
                         };
+                        // Input is only borrowed here. PlaceBesideCurrentDoor puts it back.
                         Input = singleDoorInput;
                         Build();
 
@@ -89,13 +91,14 @@
                         }
                     }
                 }
-                if (inputs.Any())
+            });
+
+            if (inputs.Any())
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Workspace.Instance.CommitInputAsync(inputs.ToArray(), "add", "input");
-                    });
-                }
+                    Workspace.Instance.CommitInputAsync(inputs.ToArray(), "add", "input");
+                });
             }
         }
 
@@ -103,6 +106,47 @@
         {
             base.CancelRegisterEvents();
             Workspace.Instance.OnReceivedFromCAD -= Instance_OnReceivedFromCAD;
+        }
+
+        // Polls in 1 ms steps for the CAD grid origin. Returns false if IsBreakRead is found set
+        // while waiting.
+        private static bool WaitForCADGridOrigin()
+        {
+            while (!Workspace.Instance.CADGridOrigin.HasValue)
+            {
+                Thread.Sleep(1);
+                if (Workspace.Instance.IsBreakRead)
+                    return false;
+            }
+            return true;
+        }
+
+        // Runs a placement that overwrites Input and _currentPoint, then gives both back to the
+        // door being placed by hand. It is one step on the UI thread, so that door is never drawn
+        // or changed while its state is borrowed.
+        private void PlaceBesideCurrentDoor(Action placeDoors)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                var currentInput = Input;
+                var currentPoint = _currentPoint;
+                try
+                {
+                    placeDoors();
+                }
+                finally
+                {
+                    Input = currentInput;
+                    _currentPoint = currentPoint;
+                }
+
+                // The last Build was for a CAD door, so the door in hand is built again if it
+                // already had a point.
+                if (currentPoint != default)
+                {
+                    Build();
+                }
+            });
         }
 
         protected override void ShowHitText()
